The menu configuration gives every entry an id, but the manager files entries only by screen side. Code that knows an entry's id, for example to open a feature's menu entry, has to fetch each side's list and search it, and cannot easily tell which side the entry is on or where it stands there. A repeated id in the configuration also goes unnoticed. The manager should answer id lookups directly: the entry itself, its side, and its position within that side. It should also report the ids the configuration uses more than once, so content mistakes can be caught. The per-side lists must stay exactly as they are.

Today MenuManager keeps its menu entries in a single private dictionary, mMenuDataDic, keyed by EMenuDir. LoadMenuConfig walks every "menu" element and builds a MenuData from its attributes, including m_MenuId from the "id" attribute. It then appends the entry to the list for the side given by "dir". The only public way to reach the entries is GetMenuDataListByType, which hands back a fresh copy of one side's list. The id is parsed and stored on each entry, but nothing in the manager is keyed by it.

That leaves a gap for any caller that starts from an id rather than a side. Such a caller has to guess the side or ask for every side's list. Each call allocates a new list. It then has to scan for the matching m_MenuId and, if it wants the position, count along the way. The configuration already treats the id as the entry's identity, so the manager that owns the configuration is the natural place to answer "which entry is this, and where does it live".

A second, related weakness is that nothing checks that ids are unique. If two "menu" elements share an id, both go into their side lists and nobody learns of it. Once the manager offers lookup by id, it has to decide what a repeated id means. I want that decision to be explicit and the repeats to be reportable.

I plan to build two id-keyed dictionaries during the same pass that fills mMenuDataDic. One maps the id to the MenuData, the other maps the id to the EMenuDir it was filed under. A private list collects the ids seen more than once. I considered storing only the MenuData and deriving the side by searching each side's list, but the side is already known at the moment the entry is filed. Keeping it costs one dictionary entry. I also considered putting the side onto MenuData itself, but MenuData is defined elsewhere and probably used by the panel, so I leave its shape alone.

For repeated ids, the first entry in configuration order wins the lookup, and later ones are recorded as duplicates. The side lists still receive every entry exactly as today, so GetMenuDataListByType returns the same content in the same order. The panel that keeps that list, and the code that reads m_BottomTweenTime or sets m_CurShowInterfaceType, see no difference. I picked "first wins" over "last wins" because it matches the order in which the side lists present entries, and it stays stable if someone appends a stray copy at the end of the file.

The public additions come in four parts. There is a lookup that returns the MenuData for an id, or null when there is none, in line with the null check the loader already makes on each element. There is a TryGet-style call that gives the side through an out parameter and returns false for an unknown id. There is a call that returns the entry's index within its side's list, counted from 0 in configuration order, or -1 when the id is unknown. Finally, a call returns a fresh copy of the duplicate ids, in the order they were first found repeated, so callers cannot change the manager's state. The index comes from IndexOf on the stored side list with the stored first-wins entry. A duplicate on the same side therefore still yields the first one's position.

LoadMenuConfig already clears mMenuDataDic and m_ExpBreakList at the start, so a reload does not pile entries on top of old ones. The new dictionaries and the duplicate list have to be cleared at the same point. Otherwise an id removed from a reloaded configuration would still resolve, or a stale duplicate would keep being reported. That is a separate small change at the top of the method. The registration itself goes right after the existing list.Add(data), so it runs only for elements that passed the XmlElement check and were actually filed.

The class summary and the LoadMenuConfig summary both describe the menu data only per side. I extend both to say that entries can also be found by id and that a repeated id keeps the first entry for lookups. Without that, the comments would understate what the manager offers.

An edge case worth naming is an element with no "id" attribute. ParseXMLToInt32 probably yields 0 for an empty string, so several id-less entries would all share id 0. With the new lines, the first of them is the lookup result for 0 and 0 shows up among the duplicates. That is a fair signal that the configuration is incomplete. An unknown "dir" number is still cast to EMenuDir as before. TryGetMenuDir reports that same cast value, so lookups stay consistent with the side lists instead of inventing a separate rule.

Take an example configuration with three entries in order: id 3 on the side numbered 0, id 5 on side 0, and id 3 again on side 1. Under the present lines, side 0's list holds the id 3 and id 5 entries and side 1's list holds the second id 3 entry. The only way to find id 5 is to fetch side 0's list and scan it. Under the new lines, the side lists are identical. Looking up id 5 returns the second entry, its side is (EMenuDir)0, and its index is 1. Looking up id 3 returns the first entry, on side 0, at index 0. The duplicate ids come back as a list holding just 3. Looking up id 7 returns null, TryGetMenuDir returns false, and the index is -1.

With a configuration whose ids are all distinct, the duplicate list is empty, and every entry's side and index agree with what a manual scan of GetMenuDataListByType would give. That equivalence is the property a test should pin down. Tests should also cover that reloading with a smaller configuration drops the old ids, that first-wins holds across sides, and that the returned duplicate list is a copy.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The main menu's configuration and state: the menu entries per side of the screen (loaded from
 /// the "menu" configuration), the layout distances and tween times the menu panel uses, how long
-/// a menu stays open without input, and which interface (city or battle) is shown.
+/// a menu stays open without input, and which interface (city or battle) is shown. Entries can also
+/// be found by their configured id, together with the side they are on.
 /// </summary>
 public class MenuManager : Singleton<MenuManager>
 {
@@ -36,6 +37,13 @@
     public List<float> m_ExpBreakList = new List<float>();
 
     private Dictionary<EMenuDir, List<MenuData>> mMenuDataDic = new Dictionary<EMenuDir, List<MenuData>>();
+    /// <summary>
+    /// Every entry by its id, with the side it was filed under; when an id repeats, the first entry
+    /// in configuration order is kept here and the id is recorded in mDuplicateMenuIdList.
+    /// </summary>
+    private Dictionary<int, MenuData> mMenuDataByIdDic = new Dictionary<int, MenuData>();
+    private Dictionary<int, EMenuDir> mMenuDirByIdDic = new Dictionary<int, EMenuDir>();
+    private List<int> mDuplicateMenuIdList = new List<int>();
 
     public void Init()
     {
@@ -58,13 +66,64 @@
     }
 
     /// <summary>
+    /// The entry configured with this id on any side of the screen, or null when there is none.
+    /// </summary>
+    public MenuData GetMenuDataById(int menuId)
+    {
+        MenuData data;
+        if (mMenuDataByIdDic.TryGetValue(menuId, out data))
+        {
+            return data;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The side of the screen the entry with this id is configured on; false when there is none.
+    /// </summary>
+    public bool TryGetMenuDir(int menuId, out EMenuDir dir)
+    {
+        return mMenuDirByIdDic.TryGetValue(menuId, out dir);
+    }
+
+    /// <summary>
+    /// Where the entry with this id stands among the entries of its side, counted from 0 in
+    /// configuration order; -1 when there is no such entry.
+    /// </summary>
+    public int GetMenuIndexById(int menuId)
+    {
+        EMenuDir dir;
+        MenuData data;
+        List<MenuData> list;
+        if (!mMenuDirByIdDic.TryGetValue(menuId, out dir) || !mMenuDataByIdDic.TryGetValue(menuId, out data)
+            || !mMenuDataDic.TryGetValue(dir, out list))
+        {
+            return -1;
+        }
+        return list.IndexOf(data);
+    }
+
+    /// <summary>
+    /// The ids that more than one entry of the configuration uses, in the order they were found
+    /// repeated, as a list of the caller's own; empty when every id is unique.
+    /// </summary>
+    public List<int> GetDuplicateMenuIds()
+    {
+        return new List<int>(mDuplicateMenuIdList);
+    }
+
+    /// <summary>
     /// Reads the menu configuration: a "setting" element with the times and distances above, an
     /// "expbreak" element per experience bar split (value), and a "menu" element per entry (id,
     /// name, sprite, tab, line, dir as EMenuDir's number, topdefault and effect as 0 or 1).
+    /// Every entry goes to its side's list; for lookups by id the first entry with an id wins.
     /// </summary>
     private void LoadMenuConfig(string xmlText)
     {
         mMenuDataDic.Clear();
+        mMenuDataByIdDic.Clear();
+        mMenuDirByIdDic.Clear();
+        mDuplicateMenuIdList.Clear();
         m_ExpBreakList.Clear();
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(xmlText);
@@ -112,6 +171,18 @@
                 mMenuDataDic[(EMenuDir)dir] = list;
             }
             list.Add(data);
+            if (mMenuDataByIdDic.ContainsKey(data.m_MenuId))
+            {
+                if (!mDuplicateMenuIdList.Contains(data.m_MenuId))
+                {
+                    mDuplicateMenuIdList.Add(data.m_MenuId);
+                }
+            }
+            else
+            {
+                mMenuDataByIdDic[data.m_MenuId] = data;
+                mMenuDirByIdDic[data.m_MenuId] = (EMenuDir)dir;
+            }
         }
     }
 }
